The About Us page loads its contact details on the UI thread, so the settings window cannot respond while the database is read. The load is also fragile: one missing entry in t_system_param leaves every later field blank, and one repeated entry leaves the whole page unbound with nothing logged. Keep the window responsive during the read and show every detail the table does hold. A missing entry should affect only its own field and be logged by its key. When an entry is repeated, the last row read should be used.

The constructor looks asynchronous but is not in any useful sense. Task.Run starts a pool thread whose only job is to call Dispatcher.Invoke with PageLoad, which sends the whole method straight back to the UI thread. The header comment says as much: the query and the binding both run there. While SQLite is being read the window cannot repaint or take input, and a pool thread sits blocked waiting for it.

Only the DataContext assignment needs the page's thread. Reading rows and filling a SettingsModel that nothing is bound to yet does not. So I let the task run PageLoad directly and go through the dispatcher just for the binding at the end. I considered async and await in the constructor's path, but an async void loader would turn a failing query into an unhandled exception on the dispatcher. With the plain Task.Run form, an exception from the load stays in the task, as it does today.

The second weakness is how the fields are filled. Seven dictionary lookups share one try block, so the first absent key throws and skips everything after it. Take a table that has every key except qq. Today CompanyName, Username and CompanyTelphone are set, then the lookup of "qq" throws, and CompanyWechat, CompanyEmail and CompanyAddress stay unset although their rows exist. The log gets the exception's message and stack trace. With the new lines all six present values are applied, only CompanyQq is left alone, and the log gets one entry that names qq.

To get that I look each key up separately with TryGetValue in a small helper that takes the key and a setter. A helper that simply returned the value or null would be shorter at the call site, but it would write null over whatever a fresh SettingsModel holds for that field. Today an unreached field keeps the model's own value, and passing a setter preserves that, because it is called only when the row exists. Wrapping each assignment in its own try block would also work, but it would use exceptions for an ordinary lookup miss.

The third weakness is the dictionary build. Add throws on a repeated key, and that happens before the try block, so nothing is logged there and the binding line is never reached. With two telephone rows, "111" then "222", the page today ends up with no DataContext from this method at all. Assigning through the indexer instead gives CompanyTelphone "222" and the other fields load normally. Letting the last row read win is a choice, not something the data dictates, so the comment there states it. A null key would still throw, as it does now; I leave that alone.

This matters more because SettingsWindow keeps the page in a field and reuses it. A load that goes wrong once is therefore what the user sees each time they return to the page in that window.

The thing to check before merging is SqliteHelper.Instance: its Query will now be called from a pool thread, possibly alongside queries from elsewhere. It probably copes, but if it shares one connection without locking, that needs confirming. The setters on SettingsModel are probably plain property setters too, and they now run off the UI thread before any binding exists. The header comment has to change, since it describes the old threading.

Tests should pin down three cases: a table without qq still yields wechat, email and address plus one log entry naming qq; a repeated telephone takes the later value and still binds; and an empty table still binds an unfilled model. A slow query should also leave the dispatcher free to process other work until the binding arrives.

@@ -1,7 +1,8 @@
 /*
  * Loads contact details from the t_system_param key/value table into a SettingsModel and binds it
- * as the page's DataContext. The constructor queues this load on the page's dispatcher, so the
- * query and the binding run on the UI thread.
+ * as the page's DataContext. The constructor starts this load on a thread-pool thread, so the
+ * query and the filling of the model stay off the UI thread; only the binding goes through the
+ * page's dispatcher.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -25,7 +26,7 @@
         public AboutUsPage()
         {
             InitializeComponent();
-            Task.Run(() => { this.Dispatcher.Invoke(this.PageLoad); });
+            Task.Run(() => { this.PageLoad(); });
         }
 
         /// <summary>
@@ -40,30 +41,34 @@
                 Dictionary<string, string> spDic = new Dictionary<string, string>(sphList.Count);
                 foreach (SystemParam sp in sphList)
                 {
-                    // A repeated key makes Add throw here, outside the try block below, so the
-                    // exception is not logged by it.
-                    spDic.Add(sp.Key, sp.Value);
+                    // A repeated key is allowed: the last row read wins.
+                    spDic[sp.Key] = sp.Value;
                 }
-                // A missing key throws at its line, so fields before it keep their values, later
-                // ones stay unset, and the error is logged.
-                try
-                {
-                    settings.CompanyName = spDic["company_name"];
-                    settings.Username = spDic["username"];
-                    settings.CompanyTelphone = spDic["telephone"];
-                    settings.CompanyQq = spDic["qq"];
-                    settings.CompanyWechat = spDic["wechat"];
-                    settings.CompanyEmail = spDic["email"];
-                    settings.CompanyAddress = spDic["address"];
-                }
-                catch (System.Exception e)
-                {
-                    App.log.Error(e.Message);
-                    App.log.Error(e.StackTrace);
-                }
+                // Each field is applied on its own, so a missing key affects only that field.
+                ApplyParam(spDic, "company_name", v => settings.CompanyName = v);
+                ApplyParam(spDic, "username", v => settings.Username = v);
+                ApplyParam(spDic, "telephone", v => settings.CompanyTelphone = v);
+                ApplyParam(spDic, "qq", v => settings.CompanyQq = v);
+                ApplyParam(spDic, "wechat", v => settings.CompanyWechat = v);
+                ApplyParam(spDic, "email", v => settings.CompanyEmail = v);
+                ApplyParam(spDic, "address", v => settings.CompanyAddress = v);
             }
             // Runs even when the table returns no rows, binding an unfilled model.
-            this.DataContext = settings;
+            this.Dispatcher.Invoke(() => { this.DataContext = settings; });
+        }
+
+        /// <summary>
+        /// 写入单个参数，缺失时记录日志并保留模型原值
+        /// </summary>
+        private static void ApplyParam(Dictionary<string, string> spDic, string key, System.Action<string> apply)
+        {
+            string value;
+            if (spDic.TryGetValue(key, out value))
+            {
+                apply(value);
+                return;
+            }
+            App.log.Error("t_system_param has no row for key: " + key);
         }
     }
 }
